What the game knows about the seven spin points is spread over separate pieces of code that agree only through bare index numbers: the displayed names, the text numbers, the keywords that offer a point, and the order in which a default is chosen. Adjusting one spin type means keeping all of them in step by hand. Each point should be described once, with the same points offered and the same defaults chosen as today. Also, when a list offers no point, the dialog keeps showing the previous spin's name and logs an exception; the name should simply be blank.

The index of a spin point carries all its meaning today, and that meaning is written down in several places. `textSpin` holds the names in index order, `OnEnable` derives the text number as 211 plus the index, the keyword checks in the list handling name the indices one by one, and `SetDefault` spells out a priority as a chain of `activeSelf` tests. None of these refers to the others. That "links_aussen" is the point called "Aussenrist stark" follows only from both being tied to 6.

The cost shows as soon as somebody wants to change one spin type. Giving a point another keyword, or moving it up the default order, means finding the right number in the right chain and trusting that 4 means the same thing there as in the name array. A wrong number compiles and runs; it just offers or preselects the wrong kick. MovementSimulator reads `selSpinPoint`, so a mix-up of that sort goes beyond the label.

I want one row per spin point holding its default name, its text number, its keyword and its rank as a default. The row order stays the index order of `spinPoint`, because the inspector array and `selSpinPoint` both speak in those indices. Renumbering would be a change of meaning for everything that reads the selection, so the indices stay exactly as they are.

The awkward part of the keywords is that two of them contain two others. Any text containing "links_aussen" also contains "links", and the present code handles that with an `else if` after the longer test. A plain "contains the keyword" rule per row would therefore offer point 5 alongside point 6. I give the two shorter rows an excluding keyword, so "links" does not count when the entry contains "links_aussen", and the same goes for "rechts" and "rechts_aussen".

Matching entries exactly against the keyword would look neater, but it is not equivalent. The present checks use `Contains`, so an entry with a prefix, a suffix or a stray space still counts, and scene data probably relies on that somewhere. Even an entry holding two keywords from different groups offers two points today. Testing every row against every entry keeps this: "links_aussen_rechts" enables points 6 and 3 before and after.

For the default, the chain tests 0, 3, 5, 4, 6, 1, 2 and stops at the first active point. Written as ranks in index order, that is 0 for point 0, 5 for point 1, 6 for point 2, 1 for point 3, 3 for point 4, 2 for point 5 and 4 for point 6. `SetDefault` then becomes a search for the active point with the lowest rank. The ranks are all different, so there is no tie to settle and the direction of the loop does not matter.

A separate array with the priority order would also work and would be shorter. I prefer the rank in the row, because a second array of indices is the very arrangement I am trying to get away from. With the rank beside the keyword and the name, a reader sees at a glance that "Innenrist leicht" is the first fallback after "Spann".

Take "links_aussen,pike" as an example. At present the first entry activates point 6 and skips point 5, the second activates point 1, and the chain passes over 0, 3, 5 and 4 before settling on 6. With the table, point 5 is refused by its excluding keyword, points 6 and 1 are activated, and their ranks are 4 and 5, so 6 wins again. The name is text 217 once `OnEnable` has run, as it is now.

The case that does change is a list that offers nothing. -1 is the documented value for no selection, and the list handling presumably resets to it before asking for a default, just as `SetSelectedALL` does. `SetDefault` finds no active point and leaves the value alone. `Show` then indexes the name array with -1, catches the resulting exception and logs it. The comment there even describes this as the expected route.

The logging is the smaller half of that. The text is left untouched, so if the previous choice was "Aussenrist stark", that name stays on screen while no spin is selected. With an empty string as the list, the present code keeps "Aussenrist stark" and writes an exception to the log; with the new condition the field becomes blank and nothing is logged. `selSpinPoint` is still -1, so code that reads it gets the same value.

I only treat -1 this way, and leave the `try` and `catch` where they are. Any other index outside the table is a genuine mistake, and it should go on producing the log entry instead of being silently hidden. The header branch is also left alone: when `Art` is not 0 the fixed header text is shown whatever the selection is, so a header with nothing offered does not turn blank.

`SetSelectedALL` needs little. It activates all the points, resets the selection, asks for the default and writes the name before calling `Show`. Its loop bound can come from the table instead of a literal 7, and the name comes from the chosen row. Point 0 has rank 0, so it remains the result whenever everything is enabled, which is what the comment in that method promises.

Nothing here touches the inspector. The name array is a private field and so is the table that takes its place, and the nested class is not marked serialisable, so scenes and prefabs carry no data for either. The German defaults stay in the rows for the moments before `OnEnable` fills in the localised texts, and the text numbers 211 to 217 are now written out beside the point they belong to.

A test should pin down the mapping first: each of the seven keywords on its own must activate exactly one point, with special attention to the two "aussen" keywords. Next come the defaults, best checked by offering all points and then dropping the current winner each time, which should yield 0, 3, 5, 4, 6, 1, 2. Last is the empty list after a real selection: blank text, selection -1 and no log entry, and with `Art` at 1 the header text still in place.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a kick type from seven spin points, with the caller deciding which ones are
  * offered. SetSelected enables the points whose keywords appear in a comma-separated list.
- * SetDefault then picks the first enabled point in a fixed priority, and Show highlights that
+ * The table spinRules holds the name, keyword and default rank of every point.
+ * SetDefault then picks the enabled point with the lowest rank, and Show highlights that
  * point and writes its localised name. For headers, TexteSetzen sets Art to 1, after which Show
  * writes a fixed header text instead of the spin name.
  */
@@ -20,10 +21,42 @@
     public Text Headline;
 
     /// <summary>
-    /// The index order matches spinPoint; OnEnable replaces these defaults with Sprache texts 211
-    /// to 217.
-    /// </summary>
-    string[] textSpin = new string[7] { "Spann", "Pike", "Heber", "Innenrist leicht", "Innenrist stark", "Aussenrist leicht", "Aussenrist stark" };
+    /// Describes one spin point: the name shown for it, the keyword that offers it, and its rank.
+    /// </summary>
+    class SpinRule
+    {
+        // OnEnable replaces this default with the Sprache text textId.
+        public string name;
+        public int textId;
+        public string keyword;
+        // A list entry containing this belongs to another point; null if there is no such case.
+        public string notKeyword;
+        // The offered point with the lowest rank becomes the default.
+        public int rank;
+
+        public bool IsOfferedBy(string szname)
+        {
+            if (notKeyword != null && szname.Contains(notKeyword))
+            {
+                return false;
+            }
+            return szname.Contains(keyword);
+        }
+    }
+
+    /// <summary>
+    /// The index order matches spinPoint.
+    /// </summary>
+    SpinRule[] spinRules = new SpinRule[]
+    {
+        new SpinRule { name = "Spann", textId = 211, keyword = "mitte", rank = 0 },
+        new SpinRule { name = "Pike", textId = 212, keyword = "pike", rank = 5 },
+        new SpinRule { name = "Heber", textId = 213, keyword = "heber", rank = 6 },
+        new SpinRule { name = "Innenrist leicht", textId = 214, keyword = "rechts", notKeyword = "rechts_aussen", rank = 1 },
+        new SpinRule { name = "Innenrist stark", textId = 215, keyword = "rechts_aussen", rank = 3 },
+        new SpinRule { name = "Aussenrist leicht", textId = 216, keyword = "links", notKeyword = "links_aussen", rank = 2 },
+        new SpinRule { name = "Aussenrist stark", textId = 217, keyword = "links_aussen", rank = 4 }
+    };
   
     /// <summary>
     /// A value of -1 means no point is selected.
@@ -37,9 +70,9 @@
   
     private void OnEnable()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            textSpin[i] = Sprache.Text(211 + i);
+        for (int i = 0; i < spinRules.Length; i++)
+        {
+            spinRules[i].name = Sprache.Text(spinRules[i].textId);
         }
     }
     // Start is called before the first frame update
@@ -65,14 +98,14 @@
     public void SetSelectedALL()
     {
         
-        for (int i = 0; i <7; i++)
+        for (int i = 0; i < spinRules.Length; i++)
         {
             spinPoint[i].SetActive(true);
         }
         selSpinPoint = -1;
         SetDefault();
         // SetDefault has already chosen index 0 here, because all seven points were just enabled.
-        textBallSpin.text = textSpin[selSpinPoint];
+        textBallSpin.text = spinRules[selSpinPoint].name;
         Show();
         
 
@@ -87,35 +120,13 @@
         string[] vor = _auswahl.Split(',');
         foreach(string szname in vor)
         {
-            // links_aussen is tested before links because any name containing links_aussen also
-            // contains links; the same holds for rechts_aussen.
-            if (szname.Contains("links_aussen"))
-            {
-                spinPoint[6].SetActive(true);
-            }
-            else if (szname.Contains("links"))
-            {
-                spinPoint[5].SetActive(true);
-            }
-            if(szname.Contains("rechts_aussen"))
-            {
-                spinPoint[4].SetActive(true);
-            }
-            else if (szname.Contains("rechts"))
-            {
-                spinPoint[3].SetActive(true);
-            }
-            if (szname.Contains("mitte"))
-            {
-                spinPoint[0].SetActive(true);
-            }
-            if (szname.Contains("pike"))
-            {
-                spinPoint[1].SetActive(true);
-            }
-            if (szname.Contains("heber"))
-            {
-                spinPoint[2].SetActive(true);
+            // One entry can offer several points, so every rule is tested.
+            for (int i = 0; i < spinRules.Length; i++)
+            {
+                if (spinRules[i].IsOfferedBy(szname))
+                {
+                    spinPoint[i].SetActive(true);
+                }
             }
 
         }
@@ -130,44 +141,18 @@
     }
 
     /// <summary>
-    /// The priority is 0, 3, 5, 4, 6, 1, 2, and the first active point wins.
+    /// The active point with the lowest rank wins; selSpinPoint is left alone if none is active.
     /// </summary>
     void SetDefault() {
 
-        if (spinPoint[0].activeSelf == true)
-        {
-            selSpinPoint = 0;
-            return;
-        }
-        else if (spinPoint[3].activeSelf == true)
-        {
-            selSpinPoint = 3;
-            return;
-        }
-        else if (spinPoint[5].activeSelf == true)
-        {
-            selSpinPoint = 5;
-            return;
-        }
-        else if (spinPoint[4].activeSelf == true)
-        {
-            selSpinPoint = 4;
-            return;
-        }
-        else if (spinPoint[6].activeSelf == true)
-        {
-            selSpinPoint = 6;
-            return;
-        }
-        else if (spinPoint[1].activeSelf == true)
-        {
-            selSpinPoint = 1;
-            return;
-        }
-        else if (spinPoint[2].activeSelf == true)
-        {
-            selSpinPoint = 2;
-            return;
+        int bestRank = int.MaxValue;
+        for (int i = 0; i < spinRules.Length; i++)
+        {
+            if (spinPoint[i].activeSelf && spinRules[i].rank < bestRank)
+            {
+                bestRank = spinRules[i].rank;
+                selSpinPoint = i;
+            }
         }
     }
 
@@ -185,13 +170,13 @@
                 img.sprite = imgUnselect;
             }
         }
-        // With selSpinPoint at -1, textSpin[-1] throws IndexOutOfRangeException, which is logged
-        // here and leaves the text unchanged.
+        // With selSpinPoint at -1 there is no spin to name, so the text is cleared. Any other
+        // index outside the table is an error and is logged here.
         try
         {
             if (Art == 0)
             {
-                textBallSpin.text = textSpin[selSpinPoint];
+                textBallSpin.text = selSpinPoint == -1 ? "" : spinRules[selSpinPoint].name;
             }
             else
             {
